The signup form can only really be completed with a mouse. Tab does not move between the fields, Enter does nothing for the form, and after an error the player has to click back into the field to correct it. We want each page to work from the keyboard: Tab cycles through its fields, Enter goes to a blank field or else submits the page, and an error about a field on the visible page puts the cursor there. Username errors should then stay until a field is edited, not vanish on selection. While the spinner shows, neither Enter nor a click should submit again.

The view wires everything to the mouse. The next and signup buttons each get a click listener that raises onNextClick or onSignupClick, and the text fields only get listeners that clear errors. Nothing listens for Enter in a field, and nothing reacts to Tab. The only help with the cursor is that ShowPopup1 selects usernameField and ShowPopup2 selects passwordField. After that first field, a player at a keyboard has to reach for the mouse.

Take page one with "ann" as the username and an empty email. Today Enter in the username field raises nothing that this form handles, so the player stays on the page and must click the email field. With the new lines, the username field's onSubmit finds the first blank field on the page, which is emailField, and puts the cursor there. Once the email is filled in as well, Enter finds no blank field and raises onNextClick, just as the next button does.

I want Enter to look for a blank field rather than always submit or always step forward. Always submitting would send a half-filled page and earn an error the player did not need. Always stepping forward would be tiresome after a correction: someone who fixes the username would have to pass through an email that is already right. Blank here means empty text only. A username of two spaces counts as filled in and goes to the controller, because judging its content is not the view's job. The buttons keep sending incomplete pages as they do now.

For Enter I use the TextMeshPro field's onSubmit and not onEndEdit. The latter also fires when a field loses the cursor, so clicking from email back to username would submit the page. Tab has no such event on these fields, so it has to be polled in an Update method. That method does nothing until a page has been shown, since the list of fields for the visible page is empty of any value before Initialize runs. PopupView probably has no Update of its own, but that is worth checking, because a private one here would take its place.

Tab order is simply the order of the fields on the visible page, with wrap-around. If no field has the cursor, the search gives -1, one more is 0, and Tab lands on the first field. From index 0 it goes to 1, and from 1 back to 0. Each page has exactly two fields, so going backwards from either one ends on the same field as going forwards. Shift+Tab therefore already does the right thing without reading the Shift key.

The button listeners and Enter should not grow two copies of the submit code. The signup call in particular passes email, username, password and confirmation in a fixed order, and all four are strings, so a swapped pair would compile without complaint. I move each body into one method per page, which both the button and the fields use. The argument order and the null checks on the events stay as they are, and the comment about that order moves along with the call.

Repeated submission matters more once Enter works, since it is easy to press twice. Today a click on next or signup while a request is running raises the event again, because neither listener looks at the spinner. I keep a flag that ShowSpinner sets and HideSpinner clears, and both submit methods respect it. I prefer a flag to reading whether spinner1 is active, because the spinner objects could be saved as active in the prefab, and the form would then refuse its first submission.

That flag relies on the controller hiding the spinner on every path that leaves the popup open. The controller does call both ShowSpinner and HideSpinner, and a path that forgot the second would already leave a spinner turning, so I expect it to be fine. It still has to be checked, because such a path would now also leave the submit buttons inert. The back and close buttons are not affected by the flag, so a player can still use whichever of them is showing during a slow request.

Moving the cursor after an error is where the existing wiring gets in the way. The username field clears errors in onSelect, whereas the other three fields do so in onValueChanged. If ShowUsernameIncorrectLengthError put the cursor in usernameField after a click on next, the selection would call ResetError and wipe the message in the act of showing it. With a username of "ab", the player would probably never read that it must be between 3 and 16 characters. The username field therefore has to clear errors on editing, like its neighbours.

Changing that listener has a less obvious consequence. ShowPopup1 hides only the two page-one error labels itself, but its selection of usernameField also runs ResetError through onSelect, and that is what restores the helper colour. Suppose ShowInvalidPasswordError tints the helper with passwordIncorrectColor and the player goes back. Today the selection puts passwordCorrectColor back. Without it, the wrong tint would still be there on returning to page two. So both page methods now call ResetError directly, which also replaces their separate label handling.

Each error points to the field the player most likely has to change. The two username errors, the duplicate error and the failed availability check go to usernameField. The invalid password error goes to passwordField, and a mismatch goes to confirmPasswordField, so "secret12" against "secret21" leaves the cursor on the second entry. ShowLoginFailedError and ShowSignupUnknownError leave the cursor alone, because neither message says which field is at fault. Tab still brings the player back onto the page from there.

The duplicate error needs care because it is written on both pages and can arrive while page two is showing. Selecting usernameField then would hand the selection to an object that is switched off. The helper that places the cursor therefore ignores any field that is not on the visible page. On page two the message appears as before and the cursor stays where it was, which is honest, as nothing on that page can fix a taken username.

Placing the cursor takes two calls. Select alone is not enough after Enter, because the field that was submitted is normally still the selected object while it no longer accepts typing, and selecting it again then changes nothing. ActivateInputField makes it accept text again. On a touch device this can open the on-screen keyboard after an error, but selecting the first field of each page should already do the same, so I accept that.

Tests should pin down the blank-field rule on both pages, including an Enter with every field filled raising the event exactly once. They should check that a second Enter or click between ShowSpinner and HideSpinner raises nothing, and that submission works again afterwards. A username error should survive its own cursor placement and disappear on the first edit. The last case worth keeping is the helper colour after an invalid password, a step back and a return to page two, because that one depends on behaviour that used to come along by accident.

@@ -2,8 +2,10 @@
  * Shows a two-page signup form: page one for username and email, page two for password and
  * confirmation. Clicks become C# events for a controller. Show methods let the controller switch
  * pages, show errors and toggle spinners. Most error methods call ResetError first so only one
- * message shows at a time, and editing or selecting fields clears errors. Initialize connects the
- * buttons and fields and ends by showing page one.
+ * message shows at a time, and editing any field clears errors. Initialize connects the buttons
+ * and fields and ends by showing page one. The form also works from the keyboard: Tab moves between
+ * the fields of the visible page, Enter goes to a blank field or else submits the page, and an
+ * error about a field on the visible page puts the cursor there.
  */
 using System;
 using TMPro;
@@ -59,6 +61,17 @@
 
 	public Button nextButton;
 	public Button signupButton;
+
+	/// <summary>
+	/// Fields of the visible page, in Tab order. Null until Initialize has shown page one.
+	/// </summary>
+	private TMP_InputField[] pageFields;
+
+	/// <summary>
+	/// True from ShowSpinner until HideSpinner. Nothing is submitted meanwhile, so a repeated Enter
+	/// or click cannot send the same page twice.
+	/// </summary>
+	private bool isBusy;
 
     public override PopupController CreateController ()
     {
@@ -88,51 +101,46 @@
 				onBackClick ();
 			}
 		});
-		nextButton.onClick.AddListener (() => {
-			if (onNextClick != null) {
-				onNextClick ();
-			}
-		});
-		// Carries email, username, password and confirmation, in the order HandleSignupClick
-		// expects.
-		signupButton.onClick.AddListener (() => {
-			if (onSignupClick != null) {
-				onSignupClick (emailField.text, usernameField.text, passwordField.text, confirmPasswordField.text);
-			}
-		});
-
+		nextButton.onClick.AddListener (SubmitPage1);
+		signupButton.onClick.AddListener (SubmitPage2);
+
+		// Errors are cleared on edit and not on select, because showing an error selects the field
+		// it is about.
 		passwordField.onValueChanged.AddListener (_ => ResetError ());
 		confirmPasswordField.onValueChanged.AddListener (_ => ResetError ());
-        // The username field clears errors when it is selected rather than on each edit, unlike
-        // the other fields.
-        usernameField.onSelect.AddListener (_ => ResetError ());
+		usernameField.onValueChanged.AddListener (_ => ResetError ());
 		emailField.onValueChanged.AddListener (_ => ResetError ());
 
+		// onSubmit is raised by Enter only, while onEndEdit would also fire on losing the cursor.
+		usernameField.onSubmit.AddListener (_ => HandleEnter (SubmitPage1));
+		emailField.onSubmit.AddListener (_ => HandleEnter (SubmitPage1));
+		passwordField.onSubmit.AddListener (_ => HandleEnter (SubmitPage2));
+		confirmPasswordField.onSubmit.AddListener (_ => HandleEnter (SubmitPage2));
+
 		ShowPopup1 ();
     }
 
 	/// <summary>
-	/// Also hides page-one errors, so going back from page two starts clean.
+	/// Also clears all errors and the helper colour, so going back from page two starts clean.
 	/// </summary>
 	public void ShowPopup1 ()
 	{
 		popupGO1.SetActive (true);
 		popupGO2.SetActive (false);
-
-		usernameErrorText.gameObject.SetActive (false);
-        emailErrorText.gameObject.SetActive (false);
-
-        usernameField.Select ();
+		pageFields = new TMP_InputField[] { usernameField, emailField };
+
+		ResetError ();
+		FocusField (usernameField);
 	}
 
 	public void ShowPopup2 ()
 	{
 		popupGO1.SetActive (false);
 		popupGO2.SetActive (true);
-
-		passwordErrorText.gameObject.SetActive (false);
-
-        passwordField.Select ();
+		pageFields = new TMP_InputField[] { passwordField, confirmPasswordField };
+
+		ResetError ();
+		FocusField (passwordField);
 	}
 
 	/// <summary>
@@ -142,6 +150,7 @@
 	{
 		ResetError ();
 		passwordHelperText.color = passwordIncorrectColor;
+		FocusField (passwordField);
 	}
 
     /// <summary>
@@ -155,6 +164,8 @@
         passwordErrorText.gameObject.SetActive (true);
 		usernameErrorText.text = "Username or email already used";
         passwordErrorText.text = "Username or email already used";
+		// Has no effect on page two, where the username cannot be changed.
+		FocusField (usernameField);
     }
 
 	public void ShowUsernameIncorrectLengthError ()
@@ -163,6 +174,7 @@
 		usernameErrorText.gameObject.SetActive (true);
 		// The text reads "Username must be between 3 and 16 characters".
 		usernameErrorText.text = "Username must be between " + 3 + " and " + 16 + " characters";
+		FocusField (usernameField);
 	}
 
 	public void ShowUsernameIncorrectFormatError ()
@@ -170,6 +182,7 @@
 		ResetError ();
 		usernameErrorText.gameObject.SetActive (true);
 		usernameErrorText.text = "Username must only contain letters, numbers and _";
+		FocusField (usernameField);
 	}
 
 	public void ShowDifferentPasswordError ()
@@ -177,6 +190,7 @@
 		ResetError ();
 		passwordErrorText.gameObject.SetActive (true);
 		passwordErrorText.text = "Password not the same";
+		FocusField (confirmPasswordField);
 	}
 
     public void ShowCheckAvailableUnknownError ()
@@ -184,6 +198,7 @@
 		ResetError ();
 		usernameErrorText.gameObject.SetActive (true);
         usernameErrorText.text = "Invalid username or email";
+		FocusField (usernameField);
     }
 
     public void ShowLoginFailedError ()
@@ -211,14 +226,87 @@
 		passwordHelperText.color = passwordCorrectColor;
     }
 
+	/// <summary>
+	/// Tab is polled here because the input fields raise no event for it.
+	/// </summary>
+	private void Update ()
+	{
+		if (pageFields != null && Input.GetKeyDown (KeyCode.Tab)) {
+			FocusNextField ();
+		}
+	}
+
+	/// <summary>
+	/// Wraps round at the end of the page, and starts at the first field when none has the cursor.
+	/// Each page has two fields, so Shift+Tab leads to the same field and needs no case of its own.
+	/// </summary>
+	private void FocusNextField ()
+	{
+		// FindIndex gives -1 when no field has the cursor, which makes the next index 0.
+		int current = Array.FindIndex (pageFields, field => field.isFocused);
+		FocusField (pageFields[(current + 1) % pageFields.Length]);
+	}
+
+	/// <summary>
+	/// Puts the cursor in the field. Fields of the hidden page are ignored, since they cannot take
+	/// input.
+	/// </summary>
+	private void FocusField (TMP_InputField field)
+	{
+		if (Array.IndexOf (pageFields, field) < 0) {
+			return;
+		}
+
+		field.Select ();
+		// After Enter the field is still selected but no longer accepts typing, so Select alone
+		// would not bring the cursor back.
+		field.ActivateInputField ();
+	}
+
+	/// <summary>
+	/// Goes to the first blank field of the visible page, or submits the page if there is none.
+	/// </summary>
+	private void HandleEnter (Action submitPage)
+	{
+		TMP_InputField blankField = Array.Find (pageFields, field => string.IsNullOrEmpty (field.text));
+		if (blankField != null) {
+			FocusField (blankField);
+			return;
+		}
+
+		submitPage ();
+	}
+
+	private void SubmitPage1 ()
+	{
+		if (!isBusy && onNextClick != null) {
+			onNextClick ();
+		}
+	}
+
+	/// <summary>
+	/// Carries email, username, password and confirmation, in the order HandleSignupClick expects.
+	/// </summary>
+	private void SubmitPage2 ()
+	{
+		if (!isBusy && onSignupClick != null) {
+			onSignupClick (emailField.text, usernameField.text, passwordField.text, confirmPasswordField.text);
+		}
+	}
+
+	/// <summary>
+	/// Also blocks submitting either page until HideSpinner is called.
+	/// </summary>
 	public void ShowSpinner ()
 	{
+		isBusy = true;
 		spinner1.SetActive (true);
 		spinner2.SetActive (true);
 	}
 
 	public void HideSpinner ()
 	{
+		isBusy = false;
 		spinner1.SetActive (false);
 		spinner2.SetActive (false);
 	}
